A connection on the tree bus can subscribe to nodes and to node descriptions, but it can never take either back. Publishing has Unpublish; subscribing has no counterpart, so a client that closes a view keeps its old subscription for as long as it stays connected. Please let a connector send Unsubscribe, with optional Nodes and ConnectionId as in Subscribe, and UnsubscribeDescription with optional ConnectionId. Single nodes need not be cut out of a whole-tree subscription. Publishers must not start receiving message types they do not know, and existing messages must behave as before.

The bus remembers what each connector wants in subscribe items, and the class header says subscribers are matched through an item keyed by the sender's id or by "$all". The comment inside AddToSubscribeList admits the gap: stored ids are merged and never removed. The description flag has the same shape. It is set on an item, and a repeated request returns false because the flag is already there. Nothing in this flow turns either one off again.

The header also shows how lopsided this is. Publish has Unpublish beside it, while Subscribe and SubscribeDescription stand alone. If a connector sends a message of type Unsubscribe today, it matches no case, and the summary of Rule says an unhandled type gives null. The request disappears without effect. The stored ids stay, and node changes that the connector no longer cares about probably keep coming to it.

I want two message types, Unsubscribe and UnsubscribeDescription, that reuse the addressing of their counterparts. ConnectionId picks the item and a missing one means "$all", so a sender takes a subscription back with the same address it used to create it. Nodes lists the ids to drop, and leaving Nodes out means everything under that key. Keeping descriptions separate matters, because a client may want to stop watching descriptions and still follow the nodes.

The main choice is whether to forward these messages to publishers, as Subscribe is forwarded. I decide against it. A forwarded Unsubscribe would put a type on the wire that existing publishers probably do not handle. It would also be ambiguous: a connector may drop its "$all" subscription while still holding one for a particular publisher, and that publisher must not conclude that the connector has lost interest. The bus already does the matching from its own state, so changing that state is enough. The cost is that a publisher may go on producing changes nobody takes.

So both cases leave result at null, and Rule returns the same value it returns for these types today. What differs is the stored state and a debug line when something was really dropped. The bus manager builds this class with just a name, and neither the constructor nor the signature of Rule needs to move. The summary of Rule does need a word, since null now also covers a handled type that only updates subscribe state.

Take a connector with ids {a, b} stored under "$all" that sends Unsubscribe with Nodes [b, c]. Under the present lines no case matches, null comes back and the set is still {a, b}. Under the new lines b is removed, c is unknown and is passed over, and the set becomes {a}. The handler returns true, the debug line is written, and Rule still returns null. Sending the same message again removes nothing and returns false.

Now take an item with IsSubscribedAll set. Unsubscribe with Nodes [a] leaves it alone and returns false, because the item has no way to say "everything except a", and clearing the flag would throw away far more than was asked. Unsubscribe without Nodes clears the flag and the stored ids together and returns true; a second one finds nothing and returns false. An empty Nodes list is not the same as a missing one: it names no ids, so it drops nothing.

What to do with an emptied item needs care. Removing it from Subscribes looks tidy, but an item for one connection takes precedence over "$all". Deleting it would let the "$all" item take over, so unsubscribing from one publisher could suddenly bring in more from that publisher. The item may also still carry the description flag. I therefore keep it and only empty it, which gives a simple rule: an unsubscribe never widens what the sender receives. The method summary should say so, as it is not obvious.

For the lookup I use GetSubscribe with a null check and not GetOrCreate, which AddToSubscribeList uses. Creating an item just to find it empty would be worse than wasteful: by the same precedence, a stray Unsubscribe naming a connection would plant an empty item that hides the "$all" subscription. With GetSubscribe, a request for a key that was never subscribed changes nothing and returns false. That also means a connector subscribed only under "$all" cannot mute a single publisher this way, which I accept.

Locking should follow the existing pattern. The whole update runs under treeConnector.Subscribes, so finding the item and changing it is one step with respect to a concurrent Subscribe. Inside that, NodeIds is locked while the ids and IsSubscribedAll change, so a reader holding only NodeIds does not find the flag cleared with the ids still in place. Both handlers return false for a null connector, which is what a sender of another connection type becomes after the as cast.

I leave SubscribeType on the item untouched. A later Subscribe with Nodes and the same type should count as new, because the ids or the whole-tree flag are gone, and so should be passed on to publishers again; that deserves a test of its own. One thing still has to be checked: how a late publisher is told about an emptied item when earlier subscriptions are replayed to it. A connector that has only ever asked for descriptions probably already has such an item, so the state is not a new one.

Tests should pin down the partial removal above, the whole-tree item that ignores listed ids, and the clearing request followed by a second one that does nothing. They should check that UnsubscribeDescription leaves the ids alone and that Unsubscribe leaves IsSubscribeForDecription alone. An emptied item for one publisher beside a live "$all" item should still keep that publisher's changes away. Finally, Rule should return null for both types, whoever else is connected. The comment about ids never being removed has to change too, since it stops being true.

@@ -3,7 +3,9 @@
  * keeps subscribe and publish state on TreeConnector objects while doing so. Rule dispatches on
  * message.Type. State-changing requests (Subscribe, SubscribeDescription, Publish, Unpublish)
  * first update the sender's Subscribes or PublishedNodes, and they produce delivery rules only
- * when that update changed something. Responses and change notifications are routed to a named
+ * when that update changed something. Unsubscribe and UnsubscribeDescription also update the
+ * sender's Subscribes, but they are settled on the bus and never produce delivery rules.
+ * Responses and change notifications are routed to a named
  * connection or filtered per receiver. Publishers are matched through PublishedNodes or
  * IsPublishedAllNodes, and subscribers through a subscribe item keyed by the sender's id or by
  * "$all". Forwarded node changes are cloned and trimmed according to the subscriber's
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Returns the delivery rules for one message from sender. It returns null when any
-        /// argument is null, when the type is not handled, or when a handler returned null;
+        /// argument is null, when the type is not handled or only updates subscribe state
+        /// (Unsubscribe, UnsubscribeDescription), or when a handler returned null;
         /// handlers may also return an empty list, so both mean nothing to deliver.
         /// </summary>
         public IEnumerable<DeliveryRule> Rule(Message message, IBusConnection[] connections, IBusConnection sender)
@@ -99,6 +102,16 @@
                     {
                         result = GetSubscribeDescriptionRules(connections, sender, message);
                     }
+                    break;
+                case "Unsubscribe":
+                    // Unsubscribing only changes what the bus delivers to the sender. Publishers
+                    // are not told, so result stays null here and in the next case.
+                    if (RemoveFromSubscribeList(sender as TreeConnector, message))
+                        _logger.DebugFormat("Подключение {0} отменило подписку на узлы", sender.DisplayName);
+                    break;
+                case "UnsubscribeDescription":
+                    if (UnsubscribeFromDescription(sender as TreeConnector, message))
+                        _logger.DebugFormat("Подключение {0} отменило подписку на описания", sender.DisplayName);
                     break;
                 case "SubscribeDescriptionResponse":
                     result = GetSubscribeDescriptionResponseRules(message, connections, sender);
@@ -176,8 +189,8 @@
             lock (treeConnector.Subscribes)
             {
                 var subscribeItem = treeConnector.Subscribes.GetOrCreate(id);
-                // Stored ids are merged here and never removed, so a type change adds to earlier
-                // node subscriptions rather than replacing them.
+                // Stored ids are merged here and leave only through Unsubscribe, so a type change
+                // adds to earlier node subscriptions rather than replacing them.
                 if (subscribeItem.SubscribeType != subscribeType || forcibly)//новый способ подписки
                 {
                     subscribeItem.SubscribeType = subscribeType;
@@ -242,6 +255,47 @@
         }
 
         /// <summary>
+        /// Takes back the sender's subscription stored for ConnectionId, or for "$all" when none is
+        /// named, and returns true if anything was dropped. With Nodes only the listed ids go;
+        /// without Nodes the whole-tree flag and every stored id go. The item itself stays, so an
+        /// emptied item for one connection still takes precedence over "$all", and an unsubscribe
+        /// never widens what the sender receives.
+        /// </summary>
+        private bool RemoveFromSubscribeList(TreeConnector treeConnector, Message message)
+        {
+            bool result = false;
+            if (treeConnector == null || message == null)
+                return false;
+            var id = message.Data.GetString("ConnectionId") ?? "$all";
+            var ids = message.Data.GetCollection<Guid>("Nodes");
+            lock (treeConnector.Subscribes)
+            {
+                // No item is created here, because an empty one would hide the "$all" item.
+                var subscribeItem = treeConnector.GetSubscribe(id);
+                if (subscribeItem == null)
+                    return false;
+                lock (subscribeItem.NodeIds)
+                {
+                    if (ids == null)
+                    {
+                        result = subscribeItem.IsSubscribedAll || subscribeItem.NodeIds.Any();
+                        subscribeItem.IsSubscribedAll = false;
+                        subscribeItem.NodeIds.Clear();
+                    }
+                    else if (!subscribeItem.IsSubscribedAll)
+                    {
+                        // Single ids cannot be cut out of a whole-tree subscription, so they are
+                        // ignored while IsSubscribedAll is set.
+                        foreach (var nodeId in ids)
+                            if (subscribeItem.NodeIds.Remove(nodeId))
+                                result = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets the description flag on the subscribe item for ConnectionId, or for "$all". It
         /// returns false when the flag was already set, so repeated description subscriptions are
         /// not forwarded again.
@@ -258,6 +312,26 @@
                 if (subscribeItem.IsSubscribeForDecription)
                     return false;
                 subscribeItem.IsSubscribeForDecription = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the description flag on the subscribe item for ConnectionId, or for "$all", and
+        /// leaves its node subscription alone. It returns false when the flag was not set.
+        /// </summary>
+        private bool UnsubscribeFromDescription(TreeConnector treeConnector, Message message)
+        {
+            if (treeConnector == null || message == null)
+                return false;
+            var id = message.Data.GetString("ConnectionId") ?? "$all";
+
+            lock (treeConnector.Subscribes)
+            {
+                var subscribeItem = treeConnector.GetSubscribe(id);
+                if (subscribeItem == null || !subscribeItem.IsSubscribeForDecription)
+                    return false;
+                subscribeItem.IsSubscribeForDecription = false;
             }
             return true;
         }
